On the hero material selection stage of the star-up panel, the player's sort choice is lost every time the stage is opened from the material slot. The heroes return in inventory order and both sort buttons look untouched, yet the next click continues the old alternation, so the arrow and the list disagree. Opening the stage should show the last chosen sort, with the arrows and label colours matching it. Identical copies of a hero should also keep a fixed order among themselves, by uid. Until a sort button is first used, everything should look as it does today.

The selection stage has two pieces of sort state that drift apart. The click handlers keep two booleans, _sortUp_Level and _sortUp_Grade, which say what the next click does. SetHeroDataList, when isFromMaterialClick is set, clears the candidate list, paints both labels white, turns both arrows to -90 and refills the list in inventory order. It never touches the booleans and never sorts, so the visuals and the list go back to the beginning while the alternation does not.

Take three candidates whose inventory order by level is 10, 30, 20. The first click on the level button finds _sortUp_Level false, uses SortLevelDown, shows 10, 20, 30 with the arrow at -90, and flips the flag to true. When the stage is opened again from the material slot, the list is 10, 30, 20, the arrow is at -90 and both labels are white. One more click then takes the true branch and gives 30, 20, 10 with the arrow at 90. The player sees an apparently unsorted screen whose first click sorts downwards.

There are two ways to make this consistent. One is to reset the booleans in the rebuild, which is a two-line correction. The other is to remember the sort and apply it to the rebuilt list. I choose the second. A player picking evolution material tends to want the same order each time, typically the lowest heroes first, and resetting would only make the loss of that choice tidy.

Remembering needs more than the booleans offer. A flag that means what the next click does cannot say which button is in force, and it cannot separate a button that has never been used from one that last sorted descending, since both leave it false. Those two cases draw different arrows, -90 and 90. So I record the active key separately, as none, level or grade, and give each button its own order of none, ascending or descending.

Each button keeps its own direction because that is how the handlers behave now. If the player sorts by level once, then by grade, then by level again, the present code gives ascending level, ascending grade, descending level, because the grade click leaves the level flag alone. A single shared direction would change that sequence. With a separate order per button, NextSortOrder turns none into ascending, ascending into descending, and descending back into ascending, which is the same alternation as today.

The two click handlers are almost the same text, differing in the comparer pair, the arrow object and which label is highlighted. Copying their branches into the rebuild as well would leave a third place to keep in step. I move the sorting into ApplyHeroSort and the drawing into RefreshSortVisuals, and both handlers and the rebuild call them. A handler then only advances its own order, names itself the active key and refreshes the cards through SetupSlots.

The visuals have to come out exactly as they are in every state that exists now. An arrow points to 90 only when its own order is descending, and to -90 otherwise, which covers the untouched case. A label takes the 255, 214, 115 colour only when the other button is the active one. With no active key both labels stay white, as the rebuild paints them today. After a level click the level label is white and the star label is tinted, and a grade click swaps them, just as the handlers do.

I keep the four comparers and simply choose between them. Their names read oddly, since the Down variants put lower values first, so the enum values say ascending and descending outright, and the choice is written once in CompareHero. Rewriting the comparers would be a separate cleanup and would put the order players know at risk for no gain here.

There is one further source of unsteadiness. A candidate list made of heroes of one category can well hold several copies of the same hero at the same level. The comparers give 0 for a pair that matches in every value they check, and List.Sort is not a stable sort, so such copies may change places from one sort to the next. That matters more once the order is supposed to be remembered, because the copies can probably be told apart only by the selection mark on the card.

For that reason CompareHero falls back to uid when the chosen comparer returns 0. Take two equal copies with uids 7 and 12. Under the present code their mutual order is whatever the sort happens to produce. Under the new code 7 comes before 12 in both directions, because the fallback is not reversed for the descending order. Heroes that differ in any compared value never reach it, so their order stays as it is. The comparers handle missing data with a non-zero answer, so reading uid after a 0 is safe.

Where the rebuild sorts also matters. The call sits after the collecting loop and inside the isFromMaterialClick branch. If the stage is set up again without that flag, the list is kept and is already in the chosen order, so there is nothing to redo. The cards do not need refreshing from within SetHeroDataList, since the rebuild does not do that today either and the stage setup most likely fills the slots straight afterwards.

With no active key, ApplyHeroSort returns at once and the list keeps its inventory order. This case must not change: existing tests open the stage through the material slot and click the first card without sorting. Sorting by uid as a default would be tempting for uniformity, but it would alter which hero is first for every player who never sorts.

The choice lives in ordinary fields of the panel, so it lasts as long as this instance does and is not written anywhere. Hide leaves it alone, which I state in its comment beside the remark that heroDataList is kept. It is also shared between active heroes: a player who sorts by level for one hero sees the level sort for the next. The choice describes how the player likes to browse, not anything about a particular hero, so I see no reason to split it.

A test should open the stage with levels 10, 30, 20 and expect that order, click the level sort and expect 10, 20, 30, then go back, open the stage again from the material slot and expect 10, 20, 30 still, with the level label white and the star label tinted. A further click should give 30, 20, 10 and an arrow at 90, and reopening should preserve that too. A second case should give two equal copies different uids and check that the lower uid comes first in both directions, and a third should alternate the two buttons to pin down their separate directions.

@@ -3,7 +3,8 @@
  * hero-material-selection and result stages, switched by SwitchStage. The main page fills item
  * slots from the evolution table. Clicking an item opens a breadcrumb of item ids that either
  * lists quests that drop it or offers a compound request. The hero stage builds a candidate list
- * of same-category heroes, lets the user sort and select them, and keeps the selection for the
+ * of same-category heroes, lets the user sort and select them, remembers the chosen sort for
+ * later visits, and keeps the selection for the
  * evolution request. Server replies for compose and evolution arrive through handlers registered
  * in Start, and a successful evolution opens the result stage and reloads the inventories.
  */
@@ -82,15 +83,38 @@
 	/// </summary>
 	private List<HeroInfo> heroDataList = new List<HeroInfo>();
 	/// <summary>
-	/// Sort direction flags, flipped on every click of their sort button. false means the next
-	/// click sorts ascending.
-	/// </summary>
-	private bool _sortUp_Grade = false;
-	private bool _sortUp_Level = false;
-
-	/// <summary>
-	/// When true, the next SetHeroDataList rebuilds the candidate list and resets the sort visuals,
-	/// then clears this flag.
+	/// The value the candidate list is sorted by. None keeps the inventory order.
+	/// </summary>
+	private enum HeroSortKey
+	{
+		None,
+		Level,
+		Grade,
+	}
+
+	/// <summary>
+	/// Direction last chosen with a sort button. None means the button has not been clicked yet.
+	/// </summary>
+	private enum HeroSortOrder
+	{
+		None,
+		Ascending,
+		Descending,
+	}
+
+	/// <summary>
+	/// Sort button clicked last. It stays in force when the candidate list is rebuilt.
+	/// </summary>
+	private HeroSortKey _sortKey = HeroSortKey.None;
+	/// <summary>
+	/// Each sort button alternates on its own, so both directions are remembered separately.
+	/// </summary>
+	private HeroSortOrder _gradeSortOrder = HeroSortOrder.None;
+	private HeroSortOrder _levelSortOrder = HeroSortOrder.None;
+
+	/// <summary>
+	/// When true, the next SetHeroDataList rebuilds the candidate list in the remembered sort and
+	/// redraws the sort visuals to match, then clears this flag.
 	/// </summary>
 	public bool isFromMaterialClick = false;
 	#endregion HeroStage
@@ -267,8 +291,8 @@
 	}
 
 	/// <summary>
-	/// Clears the hero selection but keeps heroDataList. The candidate list is rebuilt on the next
-	/// visit only if isFromMaterialClick is set.
+	/// Clears the hero selection but keeps heroDataList and the chosen sort. The candidate list is
+	/// rebuilt on the next visit only if isFromMaterialClick is set.
 	/// </summary>
 	public void Hide()
 	{
@@ -791,9 +815,10 @@
 	}
 
 	/// <summary>
-	/// Rebuilding happens only after a material click. It resets both sort arrows and label
-	/// colours, then collects every inventory hero other than the active one whose table Category
-	/// matches the active hero's. The chosen-count label uses the success format once the selection
+	/// Rebuilding happens only after a material click. It collects every inventory hero other than
+	/// the active one whose table Category matches the active hero's, then applies the remembered
+	/// sort and redraws both sort arrows and label colours to match it.
+	/// The chosen-count label uses the success format once the selection
 	/// reaches the need count. The OK button is enabled only at exact equality, for example 2 of 2
 	/// but not 1 of 2.
 	/// </summary>
@@ -803,15 +828,10 @@
 		{
 			isFromMaterialClick = false;
 			heroDataList.Clear();
-			heroStage_StarSortLabel.color = new Color32(255, 255, 255, 255);
-			heroStage_LevelSortLabel.color = new Color32(255, 255, 255, 255);
-			Vector3 rotAngle = new Vector3(0f, 0f, -90f);
-			heroStage_LevelSortObj.transform.rotation = Quaternion.Euler(rotAngle);
-			heroStage_StarSortObj.transform.rotation = Quaternion.Euler(rotAngle);
 
 			int heroCategory = HeroTable.GetProperty(HeroInven.Instance.ActiveHero.hero_table_id).Category;
-			// The list is built in inventory order. Sorting only happens when a sort button is
-			// clicked.
+			// The list is collected in inventory order. That order stays only while no sort button
+			// has been clicked yet.
 			for (int i = 0; i < HeroInven.Instance.HeroInvenData.hero.Count; i++)
 			{
 				if (HeroInven.Instance.HeroInvenData.hero[i].uid == HeroInven.Instance.ActiveHero.uid)
@@ -824,6 +844,9 @@
 					heroDataList.Add(HeroInven.Instance.HeroInvenData.hero[i]);
 				}
 			}
+
+			ApplyHeroSort();
+			RefreshSortVisuals();
 		}
 
 		string numStr = string.Format(InGameMessageTable.GetPropertyFromLanguage("HeroUp_Num"), heroSelectedCount, heroMaterial._itemNeedCount);
@@ -915,53 +938,95 @@
 	}
 
 	/// <summary>
-	/// Alternates the level sort on each click. The first click (flag false) uses SortLevelDown,
-	/// which puts lower levels first, and points the arrow to -90. The next click uses SortLevelUp,
-	/// which puts higher levels first, and points it to 90.
+	/// Alternates the level sort on each click: lower levels first on the first click, higher
+	/// levels first on the next. The choice is kept for later visits.
 	/// </summary>
 	public void OnClickSortLevel()
 	{
-		if (_sortUp_Level)
-		{
-			heroDataList.Sort((x, y) => { return SortLevelUp(x, y); });
-			Vector3 rotAngle = new Vector3(0f, 0f, 90f);
-			heroStage_LevelSortObj.transform.rotation = Quaternion.Euler(rotAngle);
+		_levelSortOrder = NextSortOrder(_levelSortOrder);
+		_sortKey = HeroSortKey.Level;
+		ApplyHeroSort();
+		RefreshSortVisuals();
+		SetupSlots();
+	}
+
+	/// <summary>
+	/// Same alternation for the grade sort: lowest grade first on the first click, highest first
+	/// on the next, each followed by a card refresh.
+	/// </summary>
+	public void OnClickSortStar()
+	{
+		_gradeSortOrder = NextSortOrder(_gradeSortOrder);
+		_sortKey = HeroSortKey.Grade;
+		ApplyHeroSort();
+		RefreshSortVisuals();
+		SetupSlots();
+	}
+
+	/// <summary>
+	/// A button starts with ascending and alternates from there.
+	/// </summary>
+	private HeroSortOrder NextSortOrder(HeroSortOrder order)
+	{
+		return order == HeroSortOrder.Ascending ? HeroSortOrder.Descending : HeroSortOrder.Ascending;
+	}
+
+	/// <summary>
+	/// Sorts heroDataList by the remembered choice. Without one the list keeps its order.
+	/// </summary>
+	private void ApplyHeroSort()
+	{
+		if (_sortKey == HeroSortKey.None)
+		{
+			return;
+		}
+
+		heroDataList.Sort((x, y) => { return CompareHero(x, y); });
+	}
+
+	/// <summary>
+	/// Picks the comparer for the remembered sort. The Down comparers put lower values first, the
+	/// Up comparers higher ones.
+	/// </summary>
+	private int CompareHero(HeroInfo src, HeroInfo dest)
+	{
+		int result = 0;
+		if (_sortKey == HeroSortKey.Level)
+		{
+			result = _levelSortOrder == HeroSortOrder.Descending ? SortLevelUp(src, dest) : SortLevelDown(src, dest);
 		}
 		else
 		{
-			heroDataList.Sort((x, y) => { return SortLevelDown(x, y); });
-			Vector3 rotAngle = new Vector3(0f, 0f, -90f);
-			heroStage_LevelSortObj.transform.rotation = Quaternion.Euler(rotAngle);
-		}
-		heroStage_StarSortLabel.color = new Color32(255, 214, 115, 255);
-		heroStage_LevelSortLabel.color = new Color32(255, 255, 255, 255);
-		_sortUp_Level = !_sortUp_Level;
-		SetupSlots();
-	}
-
-	/// <summary>
-	/// Same alternation for the grade sort: SortGradeDown (lowest grade first) on the first click,
-	/// SortGradeUp (highest first) on the next, each followed by a card refresh.
-	/// </summary>
-	public void OnClickSortStar()
-	{
-		if (_sortUp_Grade)
-		{
-			heroDataList.Sort((x, y) => { return SortGradeUp(x, y); });
-			Vector3 rotAngle = new Vector3(0f, 0f, 90f);
-			heroStage_StarSortObj.transform.rotation = Quaternion.Euler(rotAngle);
-		}
-		else
-		{
-			heroDataList.Sort((x, y) => { return SortGradeDown(x, y); });
-			Vector3 rotAngle = new Vector3(0f, 0f, -90f);
-			heroStage_StarSortObj.transform.rotation = Quaternion.Euler(rotAngle);
-		}
-		heroStage_StarSortLabel.color = new Color32(255, 255, 255, 255);
-		heroStage_LevelSortLabel.color = new Color32(255, 214, 115, 255);
-
-		_sortUp_Grade = !_sortUp_Grade;
-		SetupSlots();
+			result = _gradeSortOrder == HeroSortOrder.Descending ? SortGradeUp(src, dest) : SortGradeDown(src, dest);
+		}
+
+		if (result != 0)
+		{
+			return result;
+		}
+
+		// The comparers return 0 only for copies equal in every compared value. List.Sort is not
+		// stable, so the uid keeps such copies in the same order in both directions.
+		return src.uid.CompareTo(dest.uid);
+	}
+
+	private void RefreshSortVisuals()
+	{
+		SetSortVisual(heroStage_LevelSortObj, heroStage_LevelSortLabel, HeroSortKey.Level, _levelSortOrder);
+		SetSortVisual(heroStage_StarSortObj, heroStage_StarSortLabel, HeroSortKey.Grade, _gradeSortOrder);
+	}
+
+	/// <summary>
+	/// The arrow points to 90 for a descending sort and to -90 otherwise. The label is tinted only
+	/// while the other button is the active one, so both are white before the first click.
+	/// </summary>
+	private void SetSortVisual(GameObject arrow, UILabel label, HeroSortKey key, HeroSortOrder order)
+	{
+		Vector3 rotAngle = new Vector3(0f, 0f, order == HeroSortOrder.Descending ? 90f : -90f);
+		arrow.transform.rotation = Quaternion.Euler(rotAngle);
+
+		bool otherActive = _sortKey != HeroSortKey.None && _sortKey != key;
+		label.color = otherActive ? new Color32(255, 214, 115, 255) : new Color32(255, 255, 255, 255);
 	}
 
 	/// <summary>
